The monster-health story trigger does not always follow the story row it is given. A row listing stories for more than four jobs breaks on loading, as does a blank story list. A role whose job lies beyond the list causes an exception. Setting the trigger up again leaves story ids from the previous row in place, and a row without a health threshold still counts as active. A fractional threshold is also read differently depending on the device language. The trigger should reflect exactly its current row, so players get the right story at the right moment.

The trigger's whole behaviour comes from one table row, and init is where that row becomes state. I see several ways in which the state ends up different from the row, and they share a cause: init writes into fields that already hold something, be it a fixed array of four slots, an earlier threshold or an active flag, and it never establishes a clean starting point. I treat this as one problem, not as a handful of separate exceptions to guard against one by one.

The clearest case is the array size. stroids is created with four slots, while the loop in init runs over however many pieces the split of storyId yields. With storyId "1011,1012,1013,1014,1015" the fifth pass writes to stroids[4], which does not exist, and init throws an IndexOutOfRangeException. Nothing in the row is wrong; the code simply assumes a number of jobs that the table is not bound to. Once the array is built from the split result it has five slots, and job 5 gets 1015.

Raising the four to a bigger number is the smallest remedy, but it only moves the limit and leaves the same trap for the next job. Letting the list decide the length removes the assumption altogether. It does have a consequence I must handle: today a short list is padded with zeros by the unused slots, and an exactly sized array loses that padding.

That is why the selection has to change along with the parsing. At the moment it subtracts one from jobId and indexes stroids directly. With the list "1011,1012" and job 4 the index is 3, the slot was never written, and the result is 0. With the new array of length 2 the same index is out of range, so the lookup checks its bounds and returns 0 itself. The result for that role is unchanged.

The bounds check also settles a case that fails now. With four ids and a role of job 5, the present code reads stroids[4] and throws at the moment the threshold is reached. Afterwards the lookup gives 0, as for any other job without an id. The present empty slots already use 0 for having no story, so I keep that convention and do not invent another marker. The file's own description says the trigger also sends guide notifications and turns itself off, and with 0 in hand it should get as far as that.

Next comes leftover data. init is public and sets IsActive back to true, so it reads as something that may run more than once on the same component. If the first row has "1011,1012,1013,1014" and the second has "1021", only the first slot is overwritten today, and job 2 still gets 1012 from the old row. Clearing stroids and hpm before anything is read means job 2 gets 0, which is what the second row says.

A row without hpTrigger is related. init sets IsActive to true and then returns early, so on a fresh component hpm stays null while the trigger claims to be active. A later MonsterHPTrigger call that gets past the scene check passes the active test and fails on hpm.monsterid. On a component that already had a row, the old threshold would remain in force instead. I prefer to make active mean that a threshold has been read: the flag starts false, init switches it off first, and it goes on only at the end, after both cells have been parsed. The trigger method then needs no separate null test, because the active check comes first in the combined condition.

The story list check compares storyId with "0" twice, and the second comparison adds nothing. An empty text passes it, splits into one empty piece, and Convert.ToInt32 rejects that with a FormatException; a null fails on the Equals call itself. The hpTrigger check a few lines earlier accepts "0", null and empty text as blank, and I infer that the doubled condition was probably meant to do likewise. Using one shared rule for both cells gives a row with a threshold and no stories an empty list and a working trigger.

The threshold has a quieter fault. Convert.ToSingle without a format provider uses the current culture. For hpTrigger "2001,55.5" a culture with a point as decimal separator gives 55.5, but German settings treat the point as a group separator and give 555. Since the comparison is cuHp <= hpm.hp, a monster at 100 percent already satisfies it and the story starts at once. The comma separates the two values in this cell, so a fraction can only be written with a point, and reading it with the invariant culture gives 55.5 everywhere. Whole numbers such as "2001,50" read as 50 just as before.

I leave malformed content alone. A story list with a stray letter, or an hpTrigger lacking its percentage, still raises an exception from init, because that is a fault in the table which should surface and not be swallowed. The only difference is that the trigger is then left off, since the flag is set last.

LevelManger adds the component and registers it under km.hpm.monsterid, so hpm has to be filled by the time init returns for any row with a threshold, and it is. For a row without one, a fresh component has a null hpm both before and after this work, so that registration gains no new failure; LevelManger probably passes only rows that have a threshold, which still has to be checked. The signatures of init and MonsterHPTrigger and the public fields stay as they are.

Tests should pin down a five-id list with job 5, a two-id list with job 4, and a four-id list with job 5 yielding 0 without an exception. They should also run init twice with a shorter second list, call the trigger after a row whose hpTrigger is "0", load a row with an empty storyId, and parse "2001,55.5" under a German culture expecting 55.5. A plain four-job row with a whole-number threshold belongs there too, as the case that must not move.

@@ -1,6 +1,8 @@
 /*
  * A story trigger that fires once, when a given monster's health falls to a percentage threshold.
- * init reads hpTrigger as "monsterId,percent" together with the per-job story list.
+ * init reads hpTrigger as "monsterId,percent" together with the per-job story list. The list may
+ * hold any number of ids, one per job in job order; a job without an id has no story. A row
+ * without hpTrigger leaves the trigger off.
  * MonsterHPTrigger is passed a monster's level id and compares that entity's health percentage
  * with the threshold. When the threshold is reached it queues the story for the role's job, sends
  * the guide notifications, and turns itself off.
@@ -11,6 +13,7 @@
 using Fight.Core;
 using static Fight.Core.Models;
 using System;
+using System.Globalization;
 
 public class HPMonster
 {
@@ -31,52 +34,82 @@
 	public int closeGuidId;
 	private Transform m_PointTransform;
 	public HPMonster hpm;
-	private int[] stroids = new int[4];
+	// Story ids of the current row, one per job in job order. Exactly as long as the row's list.
+	private int[] stroids = new int[0];
 
-	private bool IsActive = true;
+	// Off until init has read a health threshold, and off again once the trigger has fired.
+	private bool IsActive = false;
 	public void init (storyTrigger item)
 	{
 		id = item.id;
 		MapId = item.map;
 		openGuidId = item.openGuide;
 		closeGuidId = item.closeGuide;
-		IsActive = true;
-		// If hpTrigger is empty, the method returns before storyId is parsed, so no story ids are
-		// stored either.
-		if(item.hpTrigger == "0" || item.hpTrigger == null || item.hpTrigger == string.Empty)
+		// Nothing of an earlier row may survive, so the trigger starts empty and switched off.
+		IsActive = false;
+		hpm = null;
+		stroids = new int[0];
+		// If hpTrigger is empty, the method returns before storyId is parsed: no story ids are
+		// stored and the trigger stays off, because there is no threshold it could reach.
+		if(IsEmptyCell(item.hpTrigger))
 		{
 			return;
 		}
 		string[] mhp = item.hpTrigger.Split(',');
 		int mid = Convert.ToInt32(mhp[0]);
-		float hp = Convert.ToSingle(mhp[1]);
+		// The comma separates the two values, so a fraction can only be written with a point.
+		// Read it that way whatever the device language is.
+		float hp = Convert.ToSingle(mhp[1],CultureInfo.InvariantCulture);
 		hpm = new HPMonster(mid,hp);
-		if(!item.storyId.Equals("0") && !item.storyId.Equals("0"))
-		{
-			string[] storyIds = item.storyId.Split(',');
-			for(int i=0;i<storyIds.Length;i++)
-			{
-				stroids[i] = Convert.ToInt32(storyIds[i]);
-			}
-		}
+		stroids = ParseStoryIds(item.storyId);
+		IsActive = true;
 	}
 	
 	void Awake ()
 	{
 		m_PointTransform = gameObject.transform;
 	}
+
+	// "0", null and an empty text all mean that a table cell holds nothing.
+	private static bool IsEmptyCell(string cell)
+	{
+		return cell == "0" || cell == null || cell == string.Empty;
+	}
+
+	private static int[] ParseStoryIds(string cell)
+	{
+		if(IsEmptyCell(cell))
+		{
+			return new int[0];
+		}
+		string[] storyIds = cell.Split(',');
+		int[] ids = new int[storyIds.Length];
+		for(int i=0;i<storyIds.Length;i++)
+		{
+			ids[i] = Convert.ToInt32(storyIds[i]);
+		}
+		return ids;
+	}
+
+	// Job ids start at 1. Returns 0, meaning no story, for a job that the row's list does not cover.
+	private int GetStoryIdForJob(int jobId)
+	{
+		int index = jobId - 1;
+		if(index < 0 || index >= stroids.Length)
+		{
+			return 0;
+		}
+		return stroids[index];
+	}
+
 	public void MonsterHPTrigger(int monsterid)
 	{
 		if (playerModel.GetCurSceneId () != 19901) {
 			return;
 		}
 
-		if(!IsActive)
-		{
-			return;
-		}
-
-		if(monsterid != hpm.monsterid)
+		// hpm is only sure to be set while the trigger is active, so that check comes first.
+		if(!IsActive || monsterid != hpm.monsterid)
 		{
 			return;
 		}
@@ -89,8 +122,7 @@
 		if(cuHp <= hpm.hp)
 		{
 			Entity role = Core.Manager.ISingleton<EntityManager>.Instance.mainRole;
-			int roley = role.GetItemVo().jobId - 1;
-			storyId = stroids[roley];
+			storyId = GetStoryIdForJob(role.GetItemVo().jobId);
 			// Story 1015 also ends the auto skill and clears the hatred list and target of entity
 			// 10060004, putting it into story state, before the story is queued.
 			if(storyId == 1015)
